While orbiting the character, the camera takes no notice of level geometry. With a wall close behind, it settles inside or beyond the wall and the player loses sight of the character. Let the orbiting camera stay on the character's side of obstacles, on layers chosen in the inspector, and return once the way is clear. Scenes that choose no layers must behave as today.

In the orbit branch the camera eases toward `position` plus the world-up and camera-right parts of `offset`, with a factor of 15 * 0.02 = 0.3 per step. Nothing in that calculation asks what lies between the target and that point. If a wall stands there, the camera keeps converging on a spot behind it, and the character is hidden for as long as the wall stays in the way.

I want to correct the goal point, not the result of the easing. I first compute the full goal with `offset` included, then sweep a sphere from `target.position` to it and move the goal to where the sphere stops. Checking only `position` would be simpler, but a sideways `offset.x` could still push the camera into a wall next to a clear line. Shrinking the stored orbit distance is another option, yet that would mix a passing obstruction into a value that is eased for other reasons. Leaving it alone means the ordinary goal returns by itself when the sweep finds nothing. A sphere suits this better than a thin ray because it keeps some clearance between the camera and the surface; I take 0.2 as the starting radius and make it adjustable.

Take a target at (0, 1, 0), a zero `offset`, `position` at (0, 1, -2.73) and a flat wall whose near face is at z = -1.5. Today the goal is z = -2.73, which is 1.23 past that face. With the sweep, the sphere's centre travels 1.3 before touching, so the goal becomes z = -1.3. With the layer mask empty, the sweep can hit nothing and the goal stays at z = -2.73, so existing scenes keep their view until someone picks layers.

I keep the existing easing, so the correction is smooth but not instant. If the camera already sits at z = -2.73 when the wall comes into play, the first step brings it to about -2.30, and it is past the face after six steps, roughly 0.12 seconds. Snapping would avoid that but would make every thin post jerk the view. Triggers are ignored, since an invisible volume should not pull the camera in. The character's own layer has to stay out of the mask, or its colliders may stop the sweep, and the field's comment should say so. A sphere cast also does not report colliders it overlaps at the start, so a target closer to a wall than the radius is not covered. With the character's back to a wall the camera can come very close; I accept that over losing sight of the character.

Only orbiting changes; any other camera mode keeps its own positioning. Other scripts look this component up or switch its `enabled` flag, and neither is affected by two private serialized fields. A play-mode test should pin down three cases: a wall on a chosen layer, where the camera settles near z = -1.3; the same wall with an empty mask, where it settles near -2.73; and the wall removed, where it returns to the full distance.

@@ -51,6 +51,19 @@
     
     [SerializeField]
     private float _maxDistance = 2.73f;
+
+    /// <summary>
+    /// Layers that the orbiting camera must not pass behind. Empty by default, which turns the
+    /// check off. Leave out the character's own layer, or its colliders may stop the sweep.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _obstacleMask = 0;
+
+    /// <summary>
+    /// Radius of the swept sphere, and so the clearance kept between the camera and an obstacle.
+    /// </summary>
+    [SerializeField]
+    private float _obstacleRadius = 0.2f;
     
     [Header("OrbitSettings")]
     public float xSpeed = 250.0f;
@@ -174,9 +187,20 @@
                 //петля орбиты
                 transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 15 * Time.deltaTime);
                 // Offset.x uses the camera's current right vector and offset.y uses world up.
+                Vector3 goal = position + Vector3.up * this.offset.y + transform.right * this.offset.x;
+
+                // A sphere swept from the target stops at the first obstacle, and the goal moves
+                // to where its centre stopped. _distance is left alone, so the camera eases back
+                // out once the way is clear.
+                Vector3 toGoal = goal - target.position;
+                RaycastHit hit;
+                if (Physics.SphereCast(target.position, _obstacleRadius, toGoal.normalized, out hit,
+                    toGoal.magnitude, _obstacleMask, QueryTriggerInteraction.Ignore))
+                    goal = target.position + toGoal.normalized * hit.distance;
+
                 // Inside FixedUpdate, Unity reports fixedDeltaTime as deltaTime, so the factor
                 // here and on the rotation line is 15 * 0.02 = 0.3.
-                transform.position = Vector3.Lerp(transform.position, position + Vector3.up * this.offset.y + transform.right * this.offset.x, 15 * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, goal, 15 * Time.deltaTime);
             }
 		}
 		else
